When the user stops an appointment import midway, the form treats the run exactly like a finished one. Because the sync returns normally after a cancellation, a start-up import simply closes its window, as if everything had been imported. An import started from the working day view reloads the view and says nothing about having stopped early. The form should tell a completed run, a cancelled run and a failed run apart. After a completed or cancelled run that leaves the window open, it should show how many appointments were handled out of the total. A completed start-up import should still close on its own.

The form decides what to do at the end of a run from one boolean, _Success. OnDoWork sets it to true as soon as the sync call on _Synchronizer returns, and leaves it false only when that call throws. AfterRunWorkerCompleted then reloads the parent when _Success is set and _OnStart is false, and calls Close when both are set. In every other case it does nothing. The header comment and the field's own summary describe exactly this rule.

The gap is that returning normally is not the same as finishing. The form gives the manager itself and the DoWorkEventArgs. Through CancellationPending the manager checks whether the user asked to stop. Through Cancel(DoWorkEventArgs) it can mark the run as cancelled, which sets e.Cancel to true and e.Result to false. A manager that sees the request and stops early probably just returns from the sync call, and _Success becomes true anyway. Nothing in OnDoWork looks at e.Cancel or at _Worker.CancellationPending after the call returns.

Take 40 appointments, where the user presses cancel after about 12 of them. Today, with _OnStart true, the form closes as if all 40 had been imported. With _OnStart false, the parent reloads, the form stays open, and the user gets no sign that 28 appointments were skipped. When all 40 go through, the not-on-start path also reloads silently and gives no count either.

The RunWorkerCompletedEventArgs that AfterRunWorkerCompleted receives does not help. Its Cancelled flag mirrors e.Cancel, and the catch block in OnDoWork sets e.Cancel to true on failure as well. So a failed run and a stopped run look the same from there. The outcome has to be recorded on the worker, where the code still knows which path it took. A single boolean cannot carry three results, so I replace _Success with a private nested enum and one field holding it. The values are Pending, Completed, Cancelled and Failed. The enum is private because no caller reads the outcome today, and the wanted behaviour is entirely inside the form.

On the worker, the try block keeps everything it does now up to and including the sync call. Then, instead of setting a flag unconditionally, it records Cancelled when e.Cancel is set or when _Worker.CancellationPending is still true, and Completed otherwise. I check CancellationPending as well because a manager that notices the request but returns without calling Cancel would otherwise be reported as complete. I do not set e.Cancel myself in that case, so the base form sees the same event args it sees today. The catch block records Failed and keeps its e.Result, e.Cancel, progress report of -1, console output and log call exactly as they are. Only its comment changes, because it mentions _Success.

The outcome field is written on the worker thread and read in AfterRunWorkerCompleted. The old boolean had the same arrangement without being volatile. RunWorkerCompleted is raised only after DoWork has returned, so the write is seen, and I keep the field plain.

AfterRunWorkerCompleted becomes a switch on the recorded outcome. Completed keeps what success did before. With _OnStart true it calls Close. Otherwise it calls _Parent.LoadAll and then shows a summary. Cancelled still calls _Parent.LoadAll when not on start, since the appointments handled before the stop are probably already in the store, and the old code reloaded in this situation too. In both modes it then leaves the form open with a summary. This is the one visible change in the start-up case: a stopped import no longer closes its window as if it had finished. Failed, and the Pending value that should never be seen there, do nothing, as failure did before. The failure text has already gone through the progress report of -1.

For the summary I use what the form already has rather than a new counter. The constructor sets _ProcessProgressBarControl.Properties.Maximum to the appointment count and Step to 1, and its comment says each step advances one appointment. The bar's Position after the run is therefore the number of appointments handled, probably because the base form steps it on each report. The helper reads Position and Maximum on the UI thread and fetches localized text through LocalizationManager.GetLocalizedText, the way the failure message does. It writes the text plus the two numbers in parentheses into _CurrentActionLabel. Counting calls to ReportProgress on the worker would tie the count to the manager's choice of percentProgress values, which this form does not control. The bar's position is the same number the user is already looking at.

For the example, a stop after 12 of 40 leaves the label showing the cancelled text followed by "(12/40)". A full run started from the view shows the completed text followed by "(40/40)". A calendar with no appointments gives a Maximum of 0, so a completed run shows "(0/0)", and a start-up run closes as before. One edge case is a cancel pressed after the last appointment has gone through. That run counts as cancelled, but the numbers read "(40/40)", so the user can still see that nothing is missing.

The two texts need resource entries next to the existing failure key. That still has to be checked in the resource files. If GetLocalizedText falls back to the key or to an empty string, the summary is still readable because the counts are formatted separately from the text. The base form probably stops touching _CurrentActionLabel once the worker has completed, so the summary is likely to stay. That is worth confirming in the running form.

Process also needs care because the form could be asked to run twice. Resetting the outcome to Pending and the bar Position to 0 before starting means a second run's summary counts only its own appointments. I do this only when _Worker.IsBusy is false. Otherwise a second call during a run would wipe the live outcome and position before RunWorkerAsync rejects it. I keep the call to RunWorkerAsync unconditional, so a call while busy still throws as it does today, and nothing is silently swallowed. The Cancel method gains a doc comment that ties it to the outcome check, and the header comment is rewritten to describe the three outcomes in place of the old success rule.

Callers see no change in signatures. The manager still assigns ProgressView, still calls CancellationPending, Cancel and ReportProgress, and the constructor still loads the appointments and sets the counts on the manager. Constructing the form directly with a form, its settings and a manager works as before.

A test should drive a run whose manager calls Cancel partway through. It should check that a start-up form stays open and that the label carries the processed and total counts. It should also check that a run which throws neither reloads the parent nor closes the form, and that a clean start-up run still closes.

@@ -3,9 +3,12 @@
  * form's background worker. The form also serves as the processor that the sync manager uses to
  * report progress and check for cancellation. The constructor stores the appointments and their
  * count on the manager and sizes the progress bar to that count. Process starts the worker, and
- * OnDoWork gives the manager this form and the worker's event args. Success is recorded only if
- * the sync returns without throwing, and a successful run then either reloads the parent view or
- * closes the form.
+ * OnDoWork gives the manager this form and the worker's event args. Each run ends in one outcome:
+ * completed when the sync returns without throwing and without a cancellation, cancelled when it
+ * returns after the user asked to stop, or failed when it throws. A completed run either closes
+ * the form on start or reloads the parent view and shows the processed and total appointment
+ * counts; a cancelled run reloads the parent view when not on start and always leaves the form
+ * open with those counts; a failed run does neither.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +40,26 @@
         private readonly ResourceManager _ResourceManager = LocalizationManager.InitResourceManager(typeof (OutlookImportProgressForm).Name);
         private OutlookManager _Synchronizer;
         /// <summary>
-        /// Set only on the worker thread when the sync finishes without an exception, and read in
-        /// AfterRunWorkerCompleted once the work is over.
-        /// </summary>
-        private bool _Success;
+        /// How a run of the import ended. The completion event args cannot tell these apart,
+        /// because the failure path sets e.Cancel just as a cancellation does.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            /// <summary>The import has not run yet, or is still running.</summary>
+            Pending,
+            /// <summary>The sync returned without an exception and without a cancellation.</summary>
+            Completed,
+            /// <summary>The sync returned after the user asked to stop it.</summary>
+            Cancelled,
+            /// <summary>The sync threw; its failure message has already been reported.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Set only on the worker thread when the sync ends, reset by Process before a new run,
+        /// and read in AfterRunWorkerCompleted once the work is over.
+        /// </summary>
+        private ImportOutcome _Outcome = ImportOutcome.Pending;
         private IContainer components;
 
         public OutlookImportProgressForm(WorkingDayForm parent, IClientUserSettings userSettings, OutlookManager outlookManager)
@@ -90,6 +109,18 @@
             return LocalizationManager.GetCommonLocalizedText(key);
         } 
 
+        /// <summary>
+        /// Shows the localized outcome text with the number of appointments handled and the total,
+        /// taken from the progress bar, which advances one step per appointment.
+        /// </summary>
+        private void ShowOutcomeSummary(string resourceKey)
+        {
+            var processed = _ProcessProgressBarControl.Position;
+            var total = _ProcessProgressBarControl.Properties.Maximum;
+            var localizedText = LocalizationManager.GetLocalizedText(resourceKey);
+            _CurrentActionLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", localizedText, processed, total);
+        }
+
         public void ReportProgress(int percentProgress, object userState)
         {
             _Worker.ReportProgress(percentProgress, userState);
@@ -105,12 +136,24 @@
                 _Synchronizer.ProgressView = this;
                 _Synchronizer.DoWorkEventArgs = e;
                 _Synchronizer.SynhronizeWithOutlook();
-                _Success = true;
+
+                // The manager stops early through Cancel, which sets e.Cancel; a pending request it
+                // returned on without calling Cancel counts as well, so a stopped run is never
+                // taken for a finished one.
+                if (e.Cancel || _Worker.CancellationPending)
+                {
+                    _Outcome = ImportOutcome.Cancelled;
+                }
+                else
+                {
+                    _Outcome = ImportOutcome.Completed;
+                }
             }
             catch (Exception ex)
             {
-                // Marks the run as failed, and _Success stays false, so completion neither reloads
-                // the parent nor closes the form.
+                // Marks the run as failed, so completion neither reloads the parent nor closes
+                // the form.
+                _Outcome = ImportOutcome.Failed;
                 e.Result = false;
                 e.Cancel = true;
 
@@ -123,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by the manager when it stops on a cancellation request; the e.Cancel set here is
+        /// what OnDoWork reads to record the run as cancelled rather than completed.
+        /// </summary>
         public void Cancel(DoWorkEventArgs e)
         {
             e.Cancel = true;
@@ -144,14 +191,41 @@
 
         protected override void AfterRunWorkerCompleted(RunWorkerCompletedEventArgs eventArgs)
         {
-            if (_Success && !_OnStart)
-            {
-                _Parent.LoadAll();
-            }
-            
-            if (_Success && _OnStart)
-            {
-                Close();
+            // eventArgs.Cancelled cannot tell a stop from a failure, because the failure path sets
+            // e.Cancel as well, so the outcome recorded on the worker decides what happens next.
+            var outcome = _Outcome;
+            _Log.Info("Import outcome = " + outcome + ", processed " + _ProcessProgressBarControl.Position
+                      + " of " + _ProcessProgressBarControl.Properties.Maximum);
+
+            switch (outcome)
+            {
+                case ImportOutcome.Completed:
+                    if (_OnStart)
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        _Parent.LoadAll();
+                        ShowOutcomeSummary("OutlookSynchronizationCompleted");
+                    }
+                    break;
+
+                case ImportOutcome.Cancelled:
+                    // Appointments handled before the stop are already imported, so the parent
+                    // still reloads; the form stays open, even on start, to say the import did
+                    // not finish.
+                    if (!_OnStart)
+                    {
+                        _Parent.LoadAll();
+                    }
+                    ShowOutcomeSummary("OutlookSynchronizationCancelled");
+                    break;
+
+                default:
+                    // A failed run has already reported its message through progress -1 and
+                    // leaves the parent and the form as they are.
+                    break;
             }
         }
 
@@ -159,9 +233,21 @@
         {
         }
 
+        /// <summary>
+        /// Starts the import on the worker. A form that has already run starts again from an empty
+        /// bar and no outcome, so the summary of the new run counts only its own appointments. A
+        /// call while the worker is busy leaves the running state alone and is rejected by
+        /// RunWorkerAsync as before.
+        /// </summary>
         public void Process()
         {
-           _Worker.RunWorkerAsync();
+            if (!_Worker.IsBusy)
+            {
+                _Outcome = ImportOutcome.Pending;
+                _ProcessProgressBarControl.Position = 0;
+            }
+
+            _Worker.RunWorkerAsync();
         }
 
         protected override void Dispose(bool disposing)
